During a mapping run, FindInstance can return the wrong database. Two Oracle elements with the same name but different users share one remembered answer, even though the user steers the search. The same happens to databases known only in memory that share a name and technology but have different internal identifiers. Whichever element comes first decides the result for the rest, so columns and tables can be attached to the wrong database. Each element should get the answer its own search gives, whatever the order, including no match when its own search finds none. Repeated lookups must still reuse earlier work.

FindInstance starts by building a key from the element's name and technology, and if _dicOfDatabasesOfEngineMapping already holds that key it returns the stored list at once. That is only sound if name and technology are everything the search depends on, and they are not. For Oracle, when a user is set and differs from the name, the id search begins in the user field. For databases held only in memory, an internal identifier takes precedence and is matched against MetadataUid. Neither value reaches the key.

Take an element named SALES, technology Oracle, user SCOTT, followed by one with the same name and technology but user HR. Today both produce "SALES|Oracle". If the first call resolves to a mapping, the second hits the ContainsKey check and receives SCOTT's database without HR ever being looked up. With the user in the key they become "SALES|Oracle|SCOTT" and "SALES|Oracle|HR", so the second call runs its own search. Since _dicOfDatabaseIds is checked with the same key, the remembered ids are separated too.

The user must count only when it really steers the search. An Oracle element with no user, or whose user equals its name, goes through the ordinary name search, so it should keep "SALES|Oracle". I therefore want one predicate shared by the key and by the branch that chooses the Oracle search; if each had its own copy of the condition, they could drift apart and bring the fault back. The predicate also requires a name. An unnamed element is served by the schedule databases, where the user plays no part, so it keeps its present key, as does a null element with "|". Inside the branch the extra name check should change nothing, because that search is entered only for named elements.

The identifier needs different treatment. It matters only once the id list is empty and the search turns to instances produced in this run. Putting it in the main key would repeat the stored metadata queries for every identifier and build separate trees for one stored database, with no gain in correctness. So I switch to a second key on entering the in-memory block, check the cache again there, and let the rest of the block store its result under that key. The key starts with "InMemory", which keeps these lists away from the direct check at the top.

That separation matters even when the identifier is empty. Suppose CRM, technology Oracle and no user, is found in memory by name, and the next CRM carries identifier B2. If the first result sat under "CRM|Oracle", the second call would return it before B2 was considered. With the new keys the first goes under "InMemory|CRM|Oracle|" and the second looks for "InMemory|CRM|Oracle|B2", misses, and searches by identifier. The user stays out of this key because the in-memory search does not read it, so two users who both end up there share one list.

Simply dropping the cache would also give correct answers, but FindInstance is called from column lookup and table linking, which probably ask for the same database many times. Keeping the dictionaries and correcting the keys preserves that reuse. One cost remains: an in-memory database reached once by name and once by identifier now gets two mapping trees instead of one. I accept that, since the alternative is to scan the in-memory instances on every call.

One consequence is visible to callers. An element that used to borrow another's answer may now find nothing, and the result is then probably null, just as it would be had that element come first. Some callers chain FirstOrDefault straight onto the result, so they already depend on a match. It still has to be checked that no other part of the class reads either dictionary with a hand-built name and technology key.

Tests should resolve two Oracle users under one name in both orders and expect each to get its own database, and do the same for two identifiers in memory. They should also pin that a repeated call returns the same list instance, and that an Oracle element whose user equals its name shares its result with one that has no user.

@@ -3,9 +3,11 @@
  * instances already produced in the current mapping run. FindInstance first turns the element's
  * name and technology into matching metadata ids, cached in _dicOfDatabaseIds. It then builds one
  * mapping per database and links two levels of descendants through LinkParentAndChild. The
- * finished list is cached in _dicOfDatabasesOfEngineMapping under the same key, so repeated calls
- * for one name and technology reuse earlier work. GetMetaDataUidOrCOmpositeKey supplies the string
- * that pairs each parent with its children.
+ * finished list is cached in _dicOfDatabasesOfEngineMapping, so repeated calls for one database
+ * reuse earlier work. The cache keys carry every element value the search reads: name and
+ * technology, the user when it steers an Oracle search, and the internal identifier for databases
+ * found in memory. GetMetaDataUidOrCOmpositeKey supplies the string that pairs each parent with
+ * its children.
  */
 using CalreVik.BLL.Core.Entities.Abstractions.SpecializedTypes;
 using CalreVik.BLL.Core.Entities.Associations;
@@ -31,9 +33,10 @@
         /// </summary>
         protected List<DatabaseElementForEngineMapping> FindInstance(Field field, DatabaseElement databaseElement)
         {
-            // Name "SALES" with technology "Oracle" gives "SALES|Oracle"; a null element gives
-            // "|", which is the key used by the schedule path below.
-            var key = databaseElement?.Name + "|"+ databaseElement?.Technology;
+            // Name "SALES" with technology "Oracle" gives "SALES|Oracle", or "SALES|Oracle|SCOTT"
+            // when the search goes through user "SCOTT"; a null element gives "|", which is the
+            // key used by the schedule path below.
+            var key = GetDatabaseSearchKey(databaseElement);
             if (_dicOfDatabasesOfEngineMapping.ContainsKey(key))
                 return _dicOfDatabasesOfEngineMapping[key];
             List<long> databaseIds = new List<long>();
@@ -46,7 +49,7 @@
                 List<long> metaDatasWithname;
                 // For Oracle, a user that differs from the database name is searched first, in the
                 // user field, rather than the name.
-                if (databaseElement.Technology=="Oracle" && !string.IsNullOrEmpty(databaseElement.User) && databaseElement.Name!=databaseElement.User)
+                if (IsSearchedByOracleUser(databaseElement))
                 {
                     List<FieldValue> fieldValues = _fieldValueSearchService.GetAllForFieldsAndValue(new List<long> { this.DatabaseUserField.Id.Value }, databaseElement.User); 
                     List<long> metaDatasWithUsername=fieldValues.Select(fv => fv.MetadataId.Value).ToList();
@@ -108,6 +111,12 @@
             // this block.
             if (databaseIds.Count == 0)
             {
+                // The in-memory search also reads the internal identifier, so its results are
+                // cached under a key of their own.
+                key = GetInMemoryDatabaseKey(databaseElement);
+                if (_dicOfDatabasesOfEngineMapping.ContainsKey(key))
+                    return _dicOfDatabasesOfEngineMapping[key];
+
                 var metadataInstancesInMemory = this.MappingEngineResult.AddSuccessMetadataInstance. Where (mi=>mi.MetadataTypeId == this.MetadataTypeDatabase.Id);
                 
                 // An internal identifier takes precedence and is matched against MetadataUid;
@@ -195,6 +204,35 @@
 
             }
             return parentForEngineMappings;
+        }
+
+        /// <summary>
+        /// True when the metadata ids of a named element are searched through its Oracle user
+        /// first, so the user decides the outcome along with the name.
+        /// </summary>
+        private static bool IsSearchedByOracleUser(DatabaseElement databaseElement)
+        {
+            return databaseElement != null && !string.IsNullOrEmpty(databaseElement.Name)
+                && databaseElement.Technology == "Oracle" && !string.IsNullOrEmpty(databaseElement.User) && databaseElement.Name != databaseElement.User;
+        }
+
+        /// <summary>
+        /// Key of the stored metadata search; the user is part of it only when it steers the search.
+        /// </summary>
+        private static string GetDatabaseSearchKey(DatabaseElement databaseElement)
+        {
+            var key = databaseElement?.Name + "|" + databaseElement?.Technology;
+            if (IsSearchedByOracleUser(databaseElement))
+                key += "|" + databaseElement.User;
+            return key;
+        }
+
+        /// <summary>
+        /// Key of the in-memory search, which reads the internal identifier but never the user.
+        /// </summary>
+        private static string GetInMemoryDatabaseKey(DatabaseElement databaseElement)
+        {
+            return "InMemory|" + databaseElement.Name + "|" + databaseElement.Technology + "|" + databaseElement.InternalIdentifiant;
         }
 
         /// <summary>
